While the find options dialog is open, a user who has changed the style, case or trim setting cannot get back to the find service's current settings without closing the dialog or undoing each change by hand. The presenter should offer the view a bindable action that drops unconfirmed edits and leaves the service untouched. It should be available only when something differs from the service.

The presenter keeps its own copies of the style, case and trim options. Assigning FindService fills them from the service, and ExecuteOK writes them back. That separation means an unconfirmed edit can always be dropped safely, because the service still holds its own values. Yet the presenter gives the view nothing to bind a "put it back" button to. The only way to reload the options is to assign FindService again, and a view should not have to do that itself.

I want to expose this as an ICommand called RevertCommand, because the view already works by binding to the presenter's properties and a command fits that without code-behind. A plain public method would do the same work but would need a handler in the view. Execute simply assigns FindService to itself, since that assignment already performs the copy and goes through the notifying properties. Spelling out the three assignments a second time would create another list to keep in step. The command class is small, private and nested, so it can read the presenter's _find field directly. It holds no state beyond the presenter, so returning a new instance from the getter is harmless.

CanExecute is true only when a service is present and at least one of the three values differs from it. Suppose the service has IsTrimmed false and the user switches it to true, leaving the other two alone. Today the presenter holds true, and nothing it offers the view puts false back in one step. With the command, CanExecute returns true, Execute sets IsTrimmed back to false with a change notification, the service is never written, and CanExecute then returns false. If the user has edited nothing, CanExecute is false from the start and the button is greyed out.

Before a service is assigned, _find is null, so CanExecute returns false instead of failing. Execute repeats that check, because a caller can invoke a command directly without asking first. For CanExecuteChanged I rely on CommandManager.RequerySuggested, which WPF raises after user input such as clicks and key presses, and that is when these values change. A change made purely from code would show on the button only at the next requery, which I accept for a dialog. Reverting also takes what the service holds at that moment, not a snapshot from when the dialog opened; if something else altered the service meanwhile, the newer values win.

The module registers this class for IFindOptionsDialogPresenter, and that registration keeps working because the constructor is unchanged. I leave the interface alone, so code holding only the interface will not see the command, but a WPF binding resolves against the actual object. It still has to be checked that the view uses the presenter as its data context, and the view needs its own button. Tests should pin down that reverting restores all three values, that the service is not written, that CanExecute is false with no service and with no edits, and that it becomes false again after a revert or a confirmed OK.

@@ -3,7 +3,8 @@
  * Assigning FindService copies the service's style, case and trim options into the presenter's own
  * properties. The view binds to those properties, which raise change notifications only on real
  * changes. ExecuteOK then writes the three values back, so FindService must be set before the
- * dialog is confirmed.
+ * dialog is confirmed. RevertCommand copies the service's options in again, which drops any
+ * unconfirmed edits.
  */
 using System.Windows;
 using FendeVel.Framework.Views;
@@ -131,6 +132,53 @@
 
         #endregion
 
+        #region Revert Command
+
+        /// <summary>
+        /// Puts the service's current settings back into the dialog. It is disabled while no edit
+        /// differs from the service.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get { return new RevertEditsCommand(this); }
+        }
+
+        private class RevertEditsCommand : System.Windows.Input.ICommand
+        {
+            private readonly FindOptionsDialogPresenter _presenter;
+
+            public RevertEditsCommand(FindOptionsDialogPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                IFindService find = _presenter._find;
+                return find != null
+                    && (_presenter.FindStyle != find.FindStyle
+                        || _presenter.IsCaseSensitive != find.IsCaseSensitive
+                        || _presenter.IsTrimmed != find.IsTrimmed);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    // Assigning FindService copies the service's settings into the presenter.
+                    _presenter.FindService = _presenter._find;
+                }
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
